The shortcut key table only knows letters, keypad digits, space and three punctuation keys. A user cannot assign a command to Ctrl + a top-row digit or to a function key. The settings page rejects those keys as unknown. The key-to-Word conversion also fails for them, because it finds no entry for the key.

Please add the ten top-row digit keys and the function keys F1–F12. Label the digit keys the way a Czech keyboard prints them unshifted, as the existing "§" and "ů" entries do. Every existing position in the list must keep its current key.

KeyMap builds a fixed list of KeyInfo entries in Init. Each entry ties together four things: a WinForms Keys value, a Word WdKey code, a Czech keyboard label and a WPF Key. The list currently holds 40 entries. Letters sit at 0–25 and keypad digits at 26–35. The OemQuotes, Space, OemSemicolon and OemMinus keys sit at 36–39. Every lookup goes through this one list. FindByKeys, FindByWdKey, FindByKey and FindByCzechKeyboardLabel use SingleOrDefault. FindByIndex indexes the list directly, and KeyList projects the labels in insertion order.

The gap is that a whole class of keys that people commonly bind has no entry. The keypad comment in Init says so outright: Keys.D0 to D9 have no entry, so FindByKeys returns null for them. The same holds for the function keys. The settings page checks m_shortcutManager.KeyMap.FindByKey(e.Key) == null and treats such a key as unusable, so Ctrl + 1 or Ctrl + F5 cannot be captured at all. KeysWdKeyConverter calls KeyMap.FindByKeys(key).WdKey with no null check. If one of these keys ever reaches it, it would throw NullReferenceException rather than produce a Word key code.

The fix belongs in Init, because the table is the whole source of truth. I add ten entries for the top-row digits and twelve for F1–F12. The WinForms values are Keys.D0 to Keys.D9 and Keys.F1 to Keys.F12. The WPF values are Key.D0 to Key.D9 and Key.F1 to Key.F12. Word's interop enum already has matching codes: wdKey0 to wdKey9 for the main digit row, kept apart from the wdKeyNumeric codes the keypad uses, and wdKeyF1 to wdKeyF12. Because these are separate enum members, none of the new WdKey, Keys or Key values collides with an existing entry. That matters because SingleOrDefault would throw on a duplicate.

Placement is the main decision. The natural place for the digit row looks like next to the keypad block at 26–35, but that would shift Space, the punctuation keys and anything after them. FindByIndex and KeyList are documented as sharing positions. A caller that stores an index, or binds a selection in a list control to it, probably relies on 37 still meaning "Mezera". So I append everything after the OemMinus entry. Top-row digits go at 40–49 in the order D0 to D9, mirroring the keypad block's 0-to-9 order. F1 to F12 follow at 50–61. Indexes 0–39 keep exactly the keys they have today.

For the labels, the file's own convention decides. The OemQuotes key is labelled "§" and OemSemicolon "ů", which is what those keys print unshifted on a Czech keyboard, not their US meaning. Applying the same rule to the digit row gives "+" for 1, "ě" for 2, "š" for 3, "č" for 4, "ř" for 5, "ž" for 6, "ý" for 7, "á" for 8, "í" for 9 and "é" for 0. I considered plain "0"…"9". That would break the convention, and it would read confusingly next to "Num0"…"Num9" in a key list. Function keys print their own names, so "F1" to "F12" are the natural labels.

The labels must stay unique under FindByCzechKeyboardLabel, which lowers both sides with ToLowerInvariant before comparing. "é" lowers to itself and differs from "e", which is the lowered form of the letter "E". "+" is not used elsewhere. "F1" lowers to "f1", and no letter or keypad label can match that. "F1" and "F10"/"F11"/"F12" are compared as whole strings, so one is never a prefix match for another. The lookup therefore stays single-valued for all 62 labels.

Several comments become false and need mending. The field summary gives the count as 40 and lists the ranges, so it gains the new count of 62 and the two new ranges. The KeyList summary lists example indexes. I extend it with 40 being "é" and 50 being "F1" so the new layout is documented. FindByIndex's comment says an index of 40 or more makes the indexer throw, and the real boundary is now 62. FindByKey's comment uses Key.D1 as its example of a key with no entry. That example now has an entry, so I switch it to Key.Enter, which is still absent. The keypad comment in Init claims D0 to D9 have no entry and must say instead that they are separate entries near the end. I add short comments above the two new blocks explaining the label rule and the Word codes, as the existing blocks do.

Two concrete inputs show the difference. Today FindByKeys(Keys.D2) scans 40 entries, matches nothing and returns null, so KeysWdKeyConverter would dereference null. With the new table it returns the entry at index 42: label "ě", WdKey wdKey2, WPF Key.D2. Today FindByIndex(50) passes the negative check, then hits m_keys[50] on a 40-element list and throws ArgumentOutOfRangeException. Afterwards it returns the F1 entry with wdKeyF1 and label "F1". FindByIndex(37) still returns Space with "Mezera" in both cases.

Some things deliberately stay as they are. FindByKeys still compares the whole flags value, so Keys.Control | Keys.D1 still returns null just as Keys.Control | Keys.A does. The negative-index check in FindByIndex and the null-argument behaviour of the label lookup are untouched. Each Factory.Create call still builds its own list, just a longer one. Caller code needs no change. On the settings page, digit and function keys now pass the null check, and the shortcut bar text gets labels such as "Ctrl + Alt + ř" or "Ctrl + F5".

One edge to keep in mind is the settings page code that casts a stored integer back to a WPF Key and takes .Keys from the result. It already assumes an entry exists. With these entries, a stored Key.D5 or Key.F5 would now resolve instead of throwing, which is the intended effect. Values stored for existing keys are unaffected, because no existing entry changes.

A test should pin down that KeyList returns 62 labels and that indexes 0, 26, 37 and 39 still give "A", "Num0", "Mezera" and "-". It should check that FindByIndex(40) has Keys.D0 and label "é", that FindByIndex(61) has Keys.F12, and that FindByIndex(62) throws ArgumentOutOfRangeException. It should cover lookups through each channel: FindByKeys(Keys.D1) gives "+", FindByWdKey(wdKeyF5) gives the entry at 54, FindByKey(Key.D9) gives "í", and FindByCzechKeyboardLabel("f12") finds F12. It should also confirm FindByKeys(Keys.Control | Keys.D1) is still null. A loop over every index that looks each entry up by all four values and asserts the same entry comes back would catch any accidental duplicate, since SingleOrDefault would throw.

I keep the change to Init and the comments that describe the table. No lookup method changes its logic, and no new method or type appears. The new behaviour is only that more keys are known.

@@ -17,8 +17,8 @@
     public class KeyMap : IKeyMap
     {
         /// <summary>
-        /// Filled once by Init with 40 entries: letters at 0–25, keypad digits at 26–35, and four
-        /// other keys at 36–39.
+        /// Filled once by Init with 62 entries: letters at 0–25, keypad digits at 26–35, four
+        /// other keys at 36–39, top-row digit keys at 40–49 and function keys F1–F12 at 50–61.
         /// </summary>
         private IList<KeyInfo> m_keys;
 
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Builds a new list of labels on each call. For example, index 0 is "A", 26 is "Num0" and
-        /// 37 is "Mezera".
+        /// Builds a new list of labels on each call. For example, index 0 is "A", 26 is "Num0",
+        /// 37 is "Mezera", 40 is "é" (the top-row 0 key) and 50 is "F1".
         /// </summary>
         public IList<string> KeyList()
         {
@@ -38,7 +38,7 @@
 
         public KeyInfo FindByIndex(int index)
         {
-            // Any negative index, such as -1, gives null. An index of 40 or more is not checked
+            // Any negative index, such as -1, gives null. An index of 62 or more is not checked
             // and makes the list indexer throw ArgumentOutOfRangeException.
             if (index < 0)
             {
@@ -51,7 +51,7 @@
         public KeyInfo FindByKey(System.Windows.Input.Key key)
         {
             // Key is an enum, so Equals compares values exactly like ==. A key with no entry, such
-            // as Key.D1, gives null.
+            // as Key.Enter, gives null.
             return m_keys.SingleOrDefault(ki => ki.Key.Equals(key));
         }
 
@@ -109,7 +109,7 @@
             m_keys.Add(new KeyInfo(Keys.Z, Microsoft.Office.Interop.Word.WdKey.wdKeyZ, "Z", System.Windows.Input.Key.Z));
 
             // Keypad keys are paired with Word's keypad codes wdKeyNumeric0 to wdKeyNumeric9;
-            // Keys.D0 to D9 have no entry, so FindByKeys returns null for them.
+            // the top-row digit keys Keys.D0 to D9 are separate entries near the end of the table.
             m_keys.Add(new KeyInfo(Keys.NumPad0, Microsoft.Office.Interop.Word.WdKey.wdKeyNumeric0, "Num0", System.Windows.Input.Key.NumPad0));
             m_keys.Add(new KeyInfo(Keys.NumPad1, Microsoft.Office.Interop.Word.WdKey.wdKeyNumeric1, "Num1", System.Windows.Input.Key.NumPad1));
             m_keys.Add(new KeyInfo(Keys.NumPad2, Microsoft.Office.Interop.Word.WdKey.wdKeyNumeric2, "Num2", System.Windows.Input.Key.NumPad2));
@@ -128,6 +128,35 @@
             m_keys.Add(new KeyInfo(Keys.Space, Microsoft.Office.Interop.Word.WdKey.wdKeySpacebar, "Mezera", System.Windows.Input.Key.Space));
             m_keys.Add(new KeyInfo(Keys.OemSemicolon, Microsoft.Office.Interop.Word.WdKey.wdKeySemiColon, "ů", System.Windows.Input.Key.Oem1));
             m_keys.Add(new KeyInfo(Keys.OemMinus, Microsoft.Office.Interop.Word.WdKey.wdKeyHyphen, "-", System.Windows.Input.Key.OemMinus));
+
+            // Top-row digit keys, appended so that indexes 0–39 keep their keys. They are paired
+            // with Word's main-row codes wdKey0 to wdKey9, not the keypad codes, and labelled with
+            // the character a Czech keyboard prints on them unshifted, like "§" and "ů" above.
+            m_keys.Add(new KeyInfo(Keys.D0, Microsoft.Office.Interop.Word.WdKey.wdKey0, "é", System.Windows.Input.Key.D0));
+            m_keys.Add(new KeyInfo(Keys.D1, Microsoft.Office.Interop.Word.WdKey.wdKey1, "+", System.Windows.Input.Key.D1));
+            m_keys.Add(new KeyInfo(Keys.D2, Microsoft.Office.Interop.Word.WdKey.wdKey2, "ě", System.Windows.Input.Key.D2));
+            m_keys.Add(new KeyInfo(Keys.D3, Microsoft.Office.Interop.Word.WdKey.wdKey3, "š", System.Windows.Input.Key.D3));
+            m_keys.Add(new KeyInfo(Keys.D4, Microsoft.Office.Interop.Word.WdKey.wdKey4, "č", System.Windows.Input.Key.D4));
+            m_keys.Add(new KeyInfo(Keys.D5, Microsoft.Office.Interop.Word.WdKey.wdKey5, "ř", System.Windows.Input.Key.D5));
+            m_keys.Add(new KeyInfo(Keys.D6, Microsoft.Office.Interop.Word.WdKey.wdKey6, "ž", System.Windows.Input.Key.D6));
+            m_keys.Add(new KeyInfo(Keys.D7, Microsoft.Office.Interop.Word.WdKey.wdKey7, "ý", System.Windows.Input.Key.D7));
+            m_keys.Add(new KeyInfo(Keys.D8, Microsoft.Office.Interop.Word.WdKey.wdKey8, "á", System.Windows.Input.Key.D8));
+            m_keys.Add(new KeyInfo(Keys.D9, Microsoft.Office.Interop.Word.WdKey.wdKey9, "í", System.Windows.Input.Key.D9));
+
+            // Function keys F1 to F12 at 50–61. Their labels are their names, so
+            // FindByCzechKeyboardLabel("f5") returns the F5 entry.
+            m_keys.Add(new KeyInfo(Keys.F1, Microsoft.Office.Interop.Word.WdKey.wdKeyF1, "F1", System.Windows.Input.Key.F1));
+            m_keys.Add(new KeyInfo(Keys.F2, Microsoft.Office.Interop.Word.WdKey.wdKeyF2, "F2", System.Windows.Input.Key.F2));
+            m_keys.Add(new KeyInfo(Keys.F3, Microsoft.Office.Interop.Word.WdKey.wdKeyF3, "F3", System.Windows.Input.Key.F3));
+            m_keys.Add(new KeyInfo(Keys.F4, Microsoft.Office.Interop.Word.WdKey.wdKeyF4, "F4", System.Windows.Input.Key.F4));
+            m_keys.Add(new KeyInfo(Keys.F5, Microsoft.Office.Interop.Word.WdKey.wdKeyF5, "F5", System.Windows.Input.Key.F5));
+            m_keys.Add(new KeyInfo(Keys.F6, Microsoft.Office.Interop.Word.WdKey.wdKeyF6, "F6", System.Windows.Input.Key.F6));
+            m_keys.Add(new KeyInfo(Keys.F7, Microsoft.Office.Interop.Word.WdKey.wdKeyF7, "F7", System.Windows.Input.Key.F7));
+            m_keys.Add(new KeyInfo(Keys.F8, Microsoft.Office.Interop.Word.WdKey.wdKeyF8, "F8", System.Windows.Input.Key.F8));
+            m_keys.Add(new KeyInfo(Keys.F9, Microsoft.Office.Interop.Word.WdKey.wdKeyF9, "F9", System.Windows.Input.Key.F9));
+            m_keys.Add(new KeyInfo(Keys.F10, Microsoft.Office.Interop.Word.WdKey.wdKeyF10, "F10", System.Windows.Input.Key.F10));
+            m_keys.Add(new KeyInfo(Keys.F11, Microsoft.Office.Interop.Word.WdKey.wdKeyF11, "F11", System.Windows.Input.Key.F11));
+            m_keys.Add(new KeyInfo(Keys.F12, Microsoft.Office.Interop.Word.WdKey.wdKeyF12, "F12", System.Windows.Input.Key.F12));
         }
 
         /// <summary>
